The payment schedule in the Estado de Pago export can cover more than one calendar year, but its rows offer only a bare month name for display. Two Januaries of different years look the same, and every exporter has to work out the year handling for itself. The export data should offer a ready label with the year where it is needed, say whether the schedule spans several years, tell which row is the exported month, and give the total for one year. Rows with no year must keep working, and existing callers must compile unchanged.

A schedule row carries its month number, a MesNombre and a nullable Total, plus an Anio that defaults to 0 at the end of the parameter list. So the year is already available, but nothing in the record does anything with it. The obvious text to print is MesNombre, and the 0 default means a consumer cannot simply append the year either, because a row built without one would read "Enero 0". Whoever renders the schedule has to know that convention and handle it on the spot.

The need shows up as soon as a project runs past December. Take two rows with MesNombre "Enero", one with Anio 2024 and Total 100, the other with Anio 2025 and Total 50. With the present members both offer "Enero" as their name, and the request has nothing to say that the years differ. With the new members CronogramaMultianual is true, RotuloCronograma gives "Enero 2024" and "Enero 2025", and TotalCronogramaAnio(2024) gives 100 while TotalCronogramaAnio(2025) gives 50. If both rows were from 2025, say "Enero" and "Febrero", the flag is false and the labels stay "Enero" and "Febrero", so a one-year schedule gains no clutter.

I want these answers on the request itself. It already exposes MuestraUf and UfRate as derived values, and both the Excel and the PDF exporter read them from there, so decisions about the schedule belong in the same spot. The alternative is to have the builder put the year into MesNombre, but that changes the text every current reader gets and would probably show up in places that already print the year separately. Making Anio a required parameter is no better, since it breaks any construction that relies on the default. Computed members leave both the constructors and the existing values alone.

The zero year deserves care. Periodo on a schedule row adds the year only when Anio is greater than 0, and otherwise returns MesNombre by itself. CronogramaMultianual skips rows without a year, so a mix of 0 and 2025 does not count as two years. EsMesExportado compares the month number and then the year, but a row with no year matches on the month alone, because that is all it can be compared on. For an exported January 2025, the January 2024 row gives false, the January 2025 row gives true, and a January row with Anio 0 also gives true. On the exported month itself, Periodo always joins name and year, since that record is meant to describe one concrete month.

For the yearly total, a null Total counts as zero, so a year with 100 and one row without an amount gives 100, and a year with no rows gives 0. I keep the result in the same unit as Total, with no conversion or rounding, because how UF and pesos are shown is a separate decision that the exporters already take from MuestraUf. Asking for year 0 collects the rows that have no year, which follows naturally from the comparison and is a reasonable way to reach them.

The extra members touch few other things. Record equality rests on the stored values, so computed properties do not affect it. The generated ToString does list public properties, so its text will now include Periodo and CronogramaMultianual; I doubt anything depends on that text, but it is worth checking. The reports do not change by themselves: the exporters have to adopt RotuloCronograma and its companions, and I would first check that MesNombre arrives without a year already in it.

Tests should pin down the label for a one-year and a two-year schedule, a row with Anio 0 inside a two-year schedule, which keeps its plain month name, and an empty schedule, which is not multi-year. They should also cover EsMesExportado for the same month in another year, and a yearly total that includes a null amount.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MileTo;
 
@@ -20,9 +21,14 @@
     string EstadoLabel,
     string AprobadoPor,
     IReadOnlyList<EstadoPagoExportSeccion> Secciones,
-    EstadoPagoMesCalc Totales);
+    EstadoPagoMesCalc Totales)
+{
+    /// <summary>Mes con su año (p. ej. "Enero 2025").</summary>
+    public string Periodo => $"{MesNombre} {Anio}";
+}
 
 /// <summary>Fila resumen por mes para el cronograma.</summary>
+/// <param name="Anio">Año del mes; 0 cuando no se informa.</param>
 public sealed record EstadoPagoExportCronogramaMes(
     int Mes,
     string MesNombre,
@@ -30,7 +36,11 @@
     string Estado,
     string EstadoLabel,
     decimal? Total,
-    int Anio = 0);
+    int Anio = 0)
+{
+    /// <summary>Mes con su año; solo el nombre del mes cuando el año no se informa.</summary>
+    public string Periodo => Anio > 0 ? $"{MesNombre} {Anio}" : MesNombre;
+}
 
 /// <summary>
 /// Cuerpo del exportador "Estado de Pago".
@@ -58,6 +68,30 @@
 
     /// <summary>Tasa UF→CLP normalizada (fallback 39.000).</summary>
     public decimal UfRate => ValorUfClp > 0m ? ValorUfClp : PriceConversion.DefaultValorUfClp;
+
+    /// <summary>El cronograma cubre más de un año (no cuentan las filas sin año informado).</summary>
+    public bool CronogramaMultianual => Cronograma
+        .Where(m => m.Anio > 0)
+        .Select(m => m.Anio)
+        .Distinct()
+        .Skip(1)
+        .Any();
+
+    /// <summary>Rótulo de una fila del cronograma: agrega el año solo si el cronograma es multianual.</summary>
+    public string RotuloCronograma(EstadoPagoExportCronogramaMes fila) =>
+        CronogramaMultianual ? fila.Periodo : fila.MesNombre;
+
+    /// <summary>La fila corresponde al mes exportado; sin año informado se compara solo el mes.</summary>
+    public bool EsMesExportado(EstadoPagoExportCronogramaMes fila) =>
+        fila.Mes == Mes.Mes && (fila.Anio <= 0 || fila.Anio == Mes.Anio);
+
+    /// <summary>
+    /// Suma de los totales del cronograma para un año, en la misma unidad que las filas.
+    /// Los meses sin total cuentan como cero.
+    /// </summary>
+    public decimal TotalCronogramaAnio(int anio) => Cronograma
+        .Where(m => m.Anio == anio)
+        .Sum(m => m.Total ?? 0m);
 }
 
 /// <summary>Capítulo con sus partidas de entrada.</summary>
